The stock card report should list each stock exactly once, but a stock can show up on several rows. If a reyon, main group, sub group or brand code has more than one definition row, the joins multiply the stock. Each stock should appear on a single row, with a stable, predictable name shown when its code is defined more than once.

The query starts from STOKLAR. The barcode, sales price and last purchase price come from scalar subqueries with TOP 1, so each of those can only give one value per stock. The reyon, main group, sub group and brand names are different. They come from four plain LEFT JOINs on the definition tables, matched on the code alone: ryn_kod, san_kod, sta_kod and mrk_kod. Nothing in the query makes those codes unique. If a definition table holds two rows with the same code, every stock carrying that code is repeated once per matching row, and the duplicates multiply across the four joins. The comment at the top of the file promises one row per stock, so this breaks the report's own contract. It also inflates any count or total a user builds from the grid.

One way out would be to move the four names into scalar subqueries, as the barcode already is. That changes the shape of the FROM clause, though. The RYN, SAN, STA and MRK aliases would disappear, and the criteria text substituted for #KRITER# may well refer to them, since the report filters by the chosen groups. It most likely uses STO columns, but that still has to be checked. I would rather not risk it. Instead I keep the LEFT JOINs and their aliases and join to derived tables grouped by code, each carrying MIN of the name under the original column name. RYN.ryn_ismi, SAN.san_isim, STA.sta_isim and MRK.mrk_ismi keep the same names, and so do the key columns. The select list, the ISNULL fallbacks and any alias-based criteria keep working unchanged. MIN gives a deterministic pick without relying on a record-number column I cannot confirm for these tables.

Take a stock whose sto_altgrup_kod is 01, where STOK_ALT_GRUPLARI has two rows with code 01 named A and B. Today that stock comes back twice, once with AltGrup A and once with B, one right after the other because of the ORDER BY on sto_kod. With grouped derived tables it comes back once with AltGrup A. If the same code is also duplicated in the brand table, today's query returns four rows for the stock. The new one still returns one. A stock whose codes all have a single definition gets exactly what it gets today. A stock with a code that has no definition still gets the empty text through ISNULL, because the join stays a LEFT JOIN.

NULL or empty codes behave as before. A NULL code never matches, and an empty code matches only a definition row whose code is empty, now collapsed to one row. The price and barcode subqueries stay as they are. The comment in Sorgu needs a sentence explaining why the definition tables are grouped, so it does not read as if the joins alone guarantee one row.

A test should seed a duplicated definition code, for example two brand rows with the same mrk_kod, together with one stock using it. It should assert that the report grid holds a single row for that stock and shows the smaller of the two names. A second case should check that a stock with an undefined code still appears, with empty text.

@@ -23,6 +23,9 @@
         protected override string Sorgu()
         {
             // The LEFT JOINs keep stocks whose codes have no definition row, shown as empty text.
+            // Each definition table is grouped by its code first, so a code defined more than once
+            // cannot repeat the stock; the smallest name (MIN) is shown in that case and the
+            // RYN, SAN, STA and MRK aliases keep their usual column names.
             // The barcode is the row with the lowest bar_RECno, and missing prices become 0. The
             // last purchase price is amount over quantity of the latest purchase invoice line by
             // date, then sth_RECno, skipping zero-quantity lines.
@@ -33,10 +36,18 @@
                             ISNULL((SELECT TOP 1 sth_tutar / sth_miktar FROM STOK_HAREKETLERI
                                     WHERE sth_stok_kod = STO.sto_kod AND sth_tip = 0 AND sth_evraktip = 3 AND sth_normal_iade = 0 AND sth_miktar <> 0
                                     ORDER BY sth_tarih DESC, sth_RECno DESC), 0) SonAlisFiyati
-                     FROM STOKLAR STO LEFT JOIN STOK_REYONLARI RYN ON RYN.ryn_kod = STO.sto_reyon_kodu
-                                      LEFT JOIN STOK_ANA_GRUPLARI SAN ON SAN.san_kod = STO.sto_anagrup_kod
-                                      LEFT JOIN STOK_ALT_GRUPLARI STA ON STA.sta_kod = STO.sto_altgrup_kod
-                                      LEFT JOIN STOK_MARKALARI MRK ON MRK.mrk_kod = STO.sto_marka_kodu
+                     FROM STOKLAR STO LEFT JOIN (SELECT ryn_kod, MIN(ryn_ismi) ryn_ismi
+                                                 FROM STOK_REYONLARI GROUP BY ryn_kod) RYN
+                                                ON RYN.ryn_kod = STO.sto_reyon_kodu
+                                      LEFT JOIN (SELECT san_kod, MIN(san_isim) san_isim
+                                                 FROM STOK_ANA_GRUPLARI GROUP BY san_kod) SAN
+                                                ON SAN.san_kod = STO.sto_anagrup_kod
+                                      LEFT JOIN (SELECT sta_kod, MIN(sta_isim) sta_isim
+                                                 FROM STOK_ALT_GRUPLARI GROUP BY sta_kod) STA
+                                                ON STA.sta_kod = STO.sto_altgrup_kod
+                                      LEFT JOIN (SELECT mrk_kod, MIN(mrk_ismi) mrk_ismi
+                                                 FROM STOK_MARKALARI GROUP BY mrk_kod) MRK
+                                                ON MRK.mrk_kod = STO.sto_marka_kodu
                      WHERE #KRITER#
                      ORDER BY STO.sto_kod";
         }
